The gold and diamond counters in TopView only animate properly when countDuration is positive and the game clock is running. While the time scale is zero, a large change crawls at the minimum step, so a big diamond reward can take half a minute to show. A countDuration of zero does not give an instant update: gold still crawls and diamonds can fail outright. A negative one can send the numbers away from the real total. The counters should always reach the bag's value: at once for zero or less, and in about countDuration while paused. Normal counting must stay as it is.

The counters work in two stages. When the bag value changes, Update divides countDuration by Time.deltaTime to get a frame count, and divides the gap by that count to get a signed step. On every frame where the shown value differs from the target, it then moves by that step, or snaps if the remaining gap is no larger. Both stages trust the division to produce a sensible number with the right sign, and that trust fails for some values of the two inputs.

The first case is a paused clock. Update keeps running when the time scale is zero, but Time.deltaTime is 0, so the float division gives infinity. The gold branch only checks for count == 0, which infinity passes, and the quotient becomes 0. The floor then raises it to 500. The diamond branch finds every gap smaller than infinity, picks 0, and ends up at 5.

With real values, a gold rise from 1,000 to 101,000 while paused advances 500 a frame and needs 200 frames, a little over three seconds at 60 fps instead of one and a half. Diamonds are much worse: 100 to 10,100 at 5 a frame takes 2,000 frames, about 33 seconds. A menu shown over a paused game is probably just where a player looks at these totals.

The second case is a countDuration of zero, which is the natural way to ask for no animation on a public field. Gold treats a zero count as a zero step and falls back to 500 a frame, so the same rise still takes 200 frames. Diamonds do not test for zero at all: 10,000 divided by 0 is infinity, and casting that to int has no defined result in C#. Where it comes out as the smallest int, Mathf.Abs throws an overflow exception. Since targetDiamond and deltaDiamond are already assigned by then, the next frame skips the calculation and throws again in the movement code, so the label stays stuck.

The third case is a negative duration. At -1 and 60 fps the count is -60, and the gold rise of 100,000 gives a step of -1,666. That is past the floor of 500 in size, so the sign is never corrected, and the movement code sees a step that is not positive and subtracts. The shown total goes from 1,000 to -666 and keeps falling, away from 101,000. A small rise of 200 happens to survive, because its step of -3 is under the floor and gets replaced with +500.

The third case has one cause: the step carries both a size and a direction, and the direction comes out of arithmetic that involves the duration. I want the stored step to be a size only, with the direction read from which side the target lies on at the moment of moving. Then no duration can push a counter the wrong way.

So I put the size calculation into one method, GetCountStep, which takes the gap and the smallest allowed step. Gold and diamonds have drifted into two slightly different versions of the same division, and that difference is why one crawls and the other may throw at zero. Patching each branch separately would leave two sets of conditions to keep in agreement. The floors of 500 and 5 become named constants because they are now the only thing besides the gap that differs between the calls.

Inside it, a duration of zero or less returns the whole distance. The movement code runs later in the same Update, finds the gap no larger than the step, and lands immediately. I handle that before touching any frame time, so zero divided by zero never arises. A frame count of one or less also returns the whole distance; today such a count already yields a step at least as large as the gap, so the outcome is the same, and the cast to int only ever sees a value smaller than the distance.

For the paused case I use Time.unscaledDeltaTime, but only when Time.deltaTime is not positive. Switching to unscaled time everywhere would be simpler, yet it would alter how long counting takes whenever the time scale is something other than one, and nothing here calls for that. With the fallback at 60 fps, the paused gold rise gets 90 frames and a step of 1,111, and the paused diamond rise a step of 111; both land in about a second and a half. Should the unscaled time also be 0 on some frame, the count is infinite, the quotient is 0, and the floor still gives a usable step.

The movement goes into MoveShown, which returns the target when the gap fits in one step and otherwise adds or subtracts the step according to the target. Mathf.MoveTowards looks like a ready answer, but it works in floats, and a gold total above roughly sixteen million would lose whole units on the way through. Integer arithmetic avoids that, and it cannot overshoot because it only moves when more than one step remains.

Ordinary counting has to come out the same. At 60 fps with the default 1.5 seconds, 1,000 to 101,000 still gives 1,111 a frame, and a rise of 200 still computes 2, is raised to 500 and lands in one frame. Falls behave alike, since integer truncation goes toward zero for either sign and the size is therefore equal. The checks that activate the sparks compare the target with the shown value before any movement, so they are unaffected, even when the count lands at once.

The tutorial's step editor refers to TopView by name, and I rename nothing public; the default of countDuration stays at 1.5. The summary on that field should say what zero or less means, because somebody setting it has no other way to know. The step field also needs a remark that it holds no sign, since that is a new rule for whoever touches it next.

Tests should pin down a rise and a fall with durations of 1.5, 0 and -1. The last two must show the target after a single Update, for both currencies. With the time scale at zero, a gap of 10,000 diamonds should close in about countDuration of real time rather than thousands of frames. One more case should reverse the target in mid-count and confirm that the shown value turns round and lands exactly.

@@ -21,6 +21,7 @@
 
     private int curRoleMoney = 0;
     private int targetGold=0;
+    // The delta fields hold the size of one step; the direction comes from the target.
     private int deltaGold=0;
 
     private int curDiamond = 0;
@@ -29,9 +30,13 @@
 
     /// <summary>
     /// Seconds a counting animation aims to take; the step is the change divided by the number of
-    /// frames that fit in it.
+    /// frames that fit in it. Zero or less means no animation: the new value shows at once.
     /// </summary>
     public float countDuration = 1.5f;
+
+    // Smallest steps per frame, so that small changes do not crawl.
+    private const int MinGoldStep = 500;
+    private const int MinDiamondStep = 5;
 
     void Start()
     {
@@ -39,6 +44,32 @@
         goldNum.text = curRoleMoney.ToString("N0");
         targetDiamond = curDiamond = (int)PlayerCharacters.Instance.PlayerBag.RoleDiamond;
         diamondNum.text = curDiamond.ToString("N0");
+    }
+
+    /// <summary>
+    /// Size of the per-frame step that covers the gap in countDuration seconds.
+    /// </summary>
+    private int GetCountStep(int gap, int minStep)
+    {
+        int distance = Mathf.Abs(gap);
+        if (countDuration <= 0) return distance;
+
+        // Time.deltaTime is 0 while the time scale is 0, but Update still runs.
+        float frameTime = Time.deltaTime > 0 ? Time.deltaTime : Time.unscaledDeltaTime;
+        float count = countDuration / frameTime;
+        if (count <= 1) return distance;
+
+        //由于数值太小，给个上限
+        return Mathf.Max((int)(distance / count), minStep);
+    }
+
+    /// <summary>
+    /// Moves the shown value one step toward the target, without passing it.
+    /// </summary>
+    private static int MoveShown(int shown, int target, int step)
+    {
+        if (Mathf.Abs(target - shown) <= step) return target;
+        return target > shown ? shown + step : shown - step;
     }
 
     void Update()
@@ -51,13 +82,7 @@
 
             // Example: a rise from 1,000 to 101,000 at 60 fps gives 90 frames and a step of 1,111.
             // A rise of 200 gives a step of 2, which is raised to 500, so it lands in one frame.
-            float count = countDuration/Time.deltaTime;
-            deltaGold = count == 0?0:(int)((targetGold - curRoleMoney) / count);
-            if(Mathf.Abs(deltaGold) <500)
-            {
-                //由于数值太小，给个上限
-                deltaGold = targetGold - curRoleMoney > 0? 500 : -500;
-            }
+            deltaGold = GetCountStep(targetGold - curRoleMoney, MinGoldStep);
 
             if (targetGold - curRoleMoney > 0)
             {
@@ -69,15 +94,7 @@
         {
             targetDiamond = (int)PlayerCharacters.Instance.PlayerBag.RoleDiamond;
 
-            float count = countDuration / Time.deltaTime;
-            // A change smaller than the frame count gives 0 here, which the next check turns into
-            // plus or minus 5.
-            deltaDiamond = Mathf.Abs(targetDiamond - curDiamond) < count ? 0 :(int)((targetDiamond - curDiamond) / count);
-            if (Mathf.Abs(deltaDiamond) < 5)
-            {
-                //由于数值太小，给个上限
-                deltaDiamond = targetDiamond - curDiamond > 0 ? 5 : -5;
-            }
+            deltaDiamond = GetCountStep(targetDiamond - curDiamond, MinDiamondStep);
 
             if (targetDiamond - curDiamond > 0)
             {
@@ -90,34 +107,12 @@
         // changes mid-count.
         if (curRoleMoney != targetGold)
         {
-            if (Mathf.Abs(targetGold - curRoleMoney) <= Mathf.Abs(deltaGold))
-            {
-                curRoleMoney = targetGold;
-            }
-            else if (deltaGold > 0)
-            {
-                curRoleMoney += Mathf.Abs(deltaGold);
-            }
-            else
-            {
-                curRoleMoney -= Mathf.Abs(deltaGold);
-            }
+            curRoleMoney = MoveShown(curRoleMoney, targetGold, deltaGold);
             goldNum.text = curRoleMoney.ToString("N0");
         }
         if (curDiamond != targetDiamond)
         {
-            if (Mathf.Abs(targetDiamond - curDiamond) <= Mathf.Abs(deltaDiamond))
-            {
-                curDiamond = targetDiamond;
-            }
-            else if (deltaDiamond > 0)
-            {
-                curDiamond += Mathf.Abs(deltaDiamond);
-            }
-            else
-            {
-                curDiamond -= Mathf.Abs(deltaDiamond);
-            }
+            curDiamond = MoveShown(curDiamond, targetDiamond, deltaDiamond);
             diamondNum.text = curDiamond.ToString("N0");
         }
     }
